Tidy the directory details page so its loading logic is easier to follow. Page_Load currently does everything in one block: it fetches the record, checks that it was found, fills the labels and works out the separator for the full path. The service and dataset sit in page-level fields although only that one method needs them, and the query-string name is spelled out again in the edit button handler. Each step should be readable on its own, with the requested id read in one place. What the page shows, its messages and the edit link must stay exactly as they are.

Page_Load mixes several jobs at one level of detail. Inside a single try block it parses the id, checks the login, gets the service, fetches a dataset, rejects a null dataset, looks up the row, copies four values into labels, asks for the root folder and decides whether a backslash is needed. None of that is wrong, but the outline of the page is buried under its details, and the comments have to carry the explanation between the statements.

The service and ds fields add to this. They are private and are assigned in Page_Load on every request that gets past the id parsing and the login check, then read only a few lines further down in the same method. Declaring them on the class suggests that some later stage of the page depends on them, and the button handler does not. They are really local values, so I want the service to be a local in Page_Load and the dataset to live only where the row is looked up.

The third awkward point is the query-string value. Page_Load reads Request.QueryString with the FileSystemDirectoryID key, and btnEdit_Click repeats the same expression with the same literal. If one spelling ever drifts from the other, the compiler says nothing and either this page or the edit page stops finding its record. A small private property that returns the string as received serves both places. It has to stay a string and not become a Guid, because the handler forwards the text unparsed and its comment says so.

For the rest I split along the steps that already exist: FindDirectory fetches the dataset and returns the row, ShowDirectory fills the four labels that come straight from the record, and JoinPath puts the two path parts together. Page_Load then reads as a short sequence. I also rename the row variable, which today carries the same name as its type, FileSystemDirectoryRow; calling it directory makes it plain which one a line means.

I considered Path.Combine for the join, since that is what the inline test resembles. It is not equivalent. When the second part starts with a backslash, Path.Combine treats it as rooted and drops the first part, whereas the present code keeps the root and appends the path. It also rejects some characters on older framework versions. The existing condition therefore moves unchanged into its own method, with its example comment beside it.

The values confirm that. With root D:\Root and path Inbox, the present lines see no backslash on either side, add one and show D:\Root\Inbox. JoinPath tests the same two conditions on its parameters and returns D:\Root\Inbox. With root D:\Root and path \Inbox, the path supplies the separator, nothing is added, and both versions again give D:\Root\Inbox. With root D:\Root\ and path \Inbox, both give D:\Root\\Inbox. That last result is not pretty, but normalising it would change what the page displays, so it stays out of this work.

Order matters more than it first appears. Today the name, comment, folder name and creation date are assigned before GetFileSystemDirectoryFolder is called. If that second service call throws, those labels are already filled and the message appears alongside them. Were I to collect everything first and fill the labels last, they would keep whatever the markup gives them in that case. So ShowDirectory runs before the folder is requested, and a comment in Page_Load says why, because it would be an easy thing to reorder later.

The failure paths have to keep their texts as well. A null dataset still throws the exception with the message about no FileSystemDirectory with the given id, now from inside FindDirectory, and it still reaches the catch in Page_Load because the call is made within the try. A dataset that lacks the row gives a null row today, and the first property read on it throws. I keep that: FindDirectory returns the null and ShowDirectory throws on reading Name, so the catch reports the same kind of null reference error. Turning that case into the friendlier message would be reasonable, but it is a visible change and not a simplification.

Parsing the id also stays where it is, as the first statement in the try and ahead of the login check. With a missing parameter the property returns null, the Guid constructor throws just as it does now, and the service is never requested. With a malformed value such as abc the constructor throws too, and its message ends up in lblMessage behind the same prefix.

The types need a little care. The existing field spells out the service type in full with global::, probably because the nested eDocument namespace makes shorter qualified names ambiguous. I keep the full spelling for the local and for the parameter of FindDirectory. For the dataset, the short name eDocumentDataSet is already used in Page_Load for the row type, so it is safe to use for the local in FindDirectory.

Outside this class nothing should notice. The control fields and both event handlers keep their names and signatures, and everything new is private. The List page handles a command named Details, which probably leads here with the id in the query string, so the FileSystemDirectoryID key must not change either. The header comment credits Page_Load with all the work, so it needs rewording to name the steps it now delegates to.

A test should pin the behaviour that this arrangement could disturb. For the path, the four combinations of a backslash present or absent on each side are enough. For the page, the useful cases are a null dataset, a dataset without the requested row, and a folder call that throws after the record has loaded, where the record labels should still be filled. The edit button should send the id on in the same text form in which it arrived.

@@ -1,8 +1,9 @@
 /*
  * Shows one directory record read-only, chosen by the FileSystemDirectoryID query-string value.
- * Page_Load fetches the record through the administrator service, fills the labels, and builds the
- * full path by joining the consumer's root folder, also from the service, with the stored relative
- * path. Any failure, including a missing or malformed id, ends as a message in lblMessage instead
+ * Page_Load runs the steps in order: FindDirectory fetches the record through the administrator
+ * service, ShowDirectory fills the labels, and JoinPath builds the full path from the consumer's
+ * root folder, also from the service, and the stored relative path.
+ * Any failure, including a missing or malformed id, ends as a message in lblMessage instead
  * of the data. btnEdit_Click passes the same id on to the edit page.
  */
 using System;
@@ -36,8 +37,11 @@
 		protected System.Web.UI.WebControls.Button btnEdit;
 		protected System.Web.UI.WebControls.Label lblMessage;
 
-		private global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService service;
-		private global::eDocument.Server.Administrator.eDocument.Server.Services.eDocumentDataSet ds;
+		// The id as it arrived in the query string, unparsed; null when it is missing.
+		private string RequestedDirectoryID
+		{
+			get { return Request.QueryString["FileSystemDirectoryID"]; }
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,47 +51,62 @@
 			{
 				// The Guid constructor throws for a missing or malformed value; the catch below
 				// turns that into the page message.
-				Guid id = new Guid(Request.QueryString["FileSystemDirectoryID"]);
+				Guid id = new Guid(RequestedDirectoryID);
 
 				if(!SessionData.IsAdministratorLoggedIn)
 					Response.Redirect("~/Forbidden.aspx");
 				
 
-				service = ServiceLocator.GetService();
-				ds = service.GetFileSystemDirectoryByFileSystemDirectoryID(id);
+				global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService service = ServiceLocator.GetService();
+				eDocumentDataSet.FileSystemDirectoryRow directory = FindDirectory(service, id);
 
-				// A null dataset means nothing was found; throwing sends control to the same catch
-				// as every other failure.
-				if(ds == null)
-					throw new Exception("No FileSystemDirectory with given id.");
-
-				// If the row is not in the returned table this is null, and the next line throws,
-				// which the catch reports.
-				eDocumentDataSet.FileSystemDirectoryRow FileSystemDirectoryRow = ds.FileSystemDirectory.FindByFileSystemDirectoryID(id);
-				
-				lblName.Text = FileSystemDirectoryRow.Name;
-				lblComment.Text = FileSystemDirectoryRow.Comment;
-				lblFolderName.Text = FileSystemDirectoryRow.Path;
-				
-				lblCreatedOn.Text = FileSystemDirectoryRow.CreatedOn.ToString();
+				// Filled before the root folder is requested, so the record still shows when only
+				// that second call fails.
+				ShowDirectory(directory);
 
 				// The root folder depends on the session's consumer, not on the record.
 				string directoryRoot = service.GetFileSystemDirectoryFolder(SessionData.ConsumerID);
-			
-				string actualRelativePath = FileSystemDirectoryRow.Path;
 
-				// Inserts one backslash only when neither side supplies one. Example: root D:\Root
-				// and path Inbox give D:\Root\Inbox; root D:\Root\ and path Inbox are joined
-				// unchanged.
-				if(!directoryRoot.EndsWith ("\\") && !actualRelativePath.StartsWith("\\"))
-					directoryRoot += "\\";
-
-				lblActualPath.Text = directoryRoot + actualRelativePath;
+				lblActualPath.Text = JoinPath(directoryRoot, directory.Path);
 			}
 			catch(Exception ex)
 			{
 				lblMessage.Text = "Unable to retrieve FileSystemDirectory: " + ex.Message;
 			}
+		}
+
+		// Returns null when the dataset arrives but does not contain the row.
+		private eDocumentDataSet.FileSystemDirectoryRow FindDirectory(
+			global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService service, Guid id)
+		{
+			eDocumentDataSet ds = service.GetFileSystemDirectoryByFileSystemDirectoryID(id);
+
+			// A null dataset means nothing was found; throwing sends control to the catch in
+			// Page_Load, as every other failure does.
+			if(ds == null)
+				throw new Exception("No FileSystemDirectory with given id.");
+
+			return ds.FileSystemDirectory.FindByFileSystemDirectoryID(id);
+		}
+
+		// A null row throws on the first read, which the catch in Page_Load reports.
+		private void ShowDirectory(eDocumentDataSet.FileSystemDirectoryRow directory)
+		{
+			lblName.Text = directory.Name;
+			lblComment.Text = directory.Comment;
+			lblFolderName.Text = directory.Path;
+			lblCreatedOn.Text = directory.CreatedOn.ToString();
+		}
+
+		// Inserts one backslash only when neither side supplies one. Example: root D:\Root
+		// and path Inbox give D:\Root\Inbox; root D:\Root\ and path Inbox are joined
+		// unchanged.
+		private static string JoinPath(string root, string relativePath)
+		{
+			if(!root.EndsWith("\\") && !relativePath.StartsWith("\\"))
+				root += "\\";
+
+			return root + relativePath;
 		}
 
 		#region Web Form Designer generated code
@@ -113,7 +132,7 @@
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			// Forwards the raw query-string value without parsing it again.
-			Response.Redirect("~/FileSystemDirectory/Edit.aspx?FileSystemDirectoryID=" + Request.QueryString["FileSystemDirectoryID"]);
+			Response.Redirect("~/FileSystemDirectory/Edit.aspx?FileSystemDirectoryID=" + RequestedDirectoryID);
 		}
 	}
 }
